Every log target the service sets up is fixed at Trace. An installation that runs for months writes every trace entry to its daily file, and someone watching the console cannot quieten it without a rebuild. Let an administrator choose the minimum level of the console and of the file separately, through the environment variables SERVICE_CONSOLE_LOG_LEVEL and SERVICE_FILE_LOG_LEVEL, using the usual level names from Trace to Fatal in any letter case. With neither set, logging must stay as it is. Text that names no level must not stop startup: that target stays at Trace, and the log says which variable was ignored. The debugger needs no setting.

The constructor puts NLog.LogLevel.Trace into a local named loggerLevel, and both the console and the file take that local as their MinimumLogLevel. Nothing outside the code can influence it. Trace is the lowest NLog level, so both targets accept everything the service logs. That suits development, but on a long-running installation it probably makes for large daily files in which the entries that matter are hard to find.

The two targets serve different readers, so one shared level would be a poor answer. Someone running in console mode may want only warnings on screen while the file keeps full detail, or the reverse. I therefore give each its own variable and its own local, consoleLevel and fileLevel, and keep loggerLevel as the Trace default that both fall back to. The debugger gets no variable: a developer who has one attached most likely wants all the output, and there is no long-lived file to grow.

I choose environment variables over a value in the settings folder that the file target already uses. SettingsProvider wraps loggerProvider.Logger, so settings depend on logging already being up; reading the level from there would turn that dependency round. An environment variable is available before anything else has been composed, and needs only the base library. The cost is that the value is read once, in the constructor, so a change takes effect only when the process starts again with the new environment. For a logger configured once per container that is acceptable.

To turn text into a level I compare it against the six real levels, Trace, Debug, Info, Warn, Error and Fatal, by their Name, ignoring case and surrounding blanks. NLog's own LogLevel.FromString is the obvious alternative, but it throws on an unknown name, and an exception in this constructor would keep the logger from being created at all. A typing mistake in a logging setting should not do that. FromString also accepts Off, and I would have to check how the target configuration treats Off as a minimum. Leaving it out of the list means it is handled like any other text that names no level.

Take SERVICE_FILE_LOG_LEVEL set to "warn". Today the variable is never read, the file target gets Trace, and an Info entry lands in the file. With the new lines ResolveLevel matches "warn" to NLog.LogLevel.Warn, fileLevel carries it into the file configuration, and the same Info entry is left out, while the console stays at Trace if its own variable is unset.

Now take SERVICE_FILE_LOG_LEVEL set to "verbose". Today this too is ignored without a word. With the new lines no level name matches, the file stays at Trace, and the variable name goes into unrecognisedVariables. After the dashed line the log then gets "SERVICE_FILE_LOG_LEVEL does not name a log level; Trace is used." An unset or blank variable also gives Trace but adds nothing to that list, so an installation that sets neither sees the same targets at the same level and no extra line.

The report has to wait until Logger exists, which is why the names are collected first and written at the end. I write it with Logger.Info, the call the constructor already uses. An Info entry could be filtered by a raised level, but the target whose variable is wrong falls back to Trace, so that target accepts it whenever it is set up. The one weak case is a wrong console variable outside console mode with the file at Warn or higher: the message is lost, but so is any effect of the mistake. I leave the offending text out of the message, because braces in it might be taken for format placeholders, and the variable name is enough to find it.

One consequence needs stating. The dashed line that marks the start of a run is itself an Info entry, so a target set to Warn, Error or Fatal no longer shows it. That is what a minimum level means, and forcing the line through would undermine the setting, so I say it in the comment beside the line. The header comment also claims Trace for all targets and has to mention the two variables. Callers such as ServiceHostController and ServiceProvider only take the provider and read its Logger property, whose type and name stay the same.

Tests should pin the resolution of a level: unset and blank give Trace with nothing reported, "Error" and " error " both give Error, and "verbose" and "Off" give Trace with the variable reported once. A further check should set the console and file variables to different levels and confirm that each target receives its own. Since environment variables belong to the whole process, such tests must restore them and should not run in parallel with each other.

@@ -1,6 +1,8 @@
 /*
  * Configures NLog once per container, as a shared MEF export, and exposes the resulting logger.
- * Its constructor sets up targets at Trace level: the debugger when one is attached, the console
+ * Its constructor sets up targets at Trace level, which the environment variables
+ * SERVICE_CONSOLE_LOG_LEVEL and SERVICE_FILE_LOG_LEVEL can change for the console and the file.
+ * The targets are the debugger when one is attached, the console
  * in console mode, and a file archived daily in the common application data settings folder. It
  * then binds the Talbevia log manager to the "Talbevia.Service" logger and wraps it as a Calnolin
  * ILogger.
@@ -29,6 +31,11 @@
         {
             NLog.LogLevel loggerLevel = NLog.LogLevel.Trace;
 
+            // Reported further down, once there is a logger to report to.
+            var unrecognisedVariables = new System.Collections.Generic.List<string>();
+            NLog.LogLevel consoleLevel = ResolveLevel("SERVICE_CONSOLE_LOG_LEVEL", loggerLevel, unrecognisedVariables);
+            NLog.LogLevel fileLevel = ResolveLevel("SERVICE_FILE_LOG_LEVEL", loggerLevel, unrecognisedVariables);
+
 
             LoggerFactory.Setup(delegate (NLog.Config.LoggingConfiguration logConfiguration)
             {
@@ -44,7 +51,7 @@
                 {
                     logConfiguration.ToConsole(new TargetConfiguration
                     {
-                        MinimumLogLevel = loggerLevel
+                        MinimumLogLevel = consoleLevel
                     });
                 }
 
@@ -52,7 +59,7 @@
                 {
                     OutputDirectory = SettingsHelper.GetSettingsFolder(System.Environment.SpecialFolder.CommonApplicationData),
                     ArchiveEvery = FileArchivePeriod.Day,
-                    MinimumLogLevel = loggerLevel
+                    MinimumLogLevel = fileLevel
                 });
             });
 
@@ -62,8 +69,13 @@
             Logger = new NLogLoggerWrapper(TalbeviaLogManager.GetLogger());
 
             // The dashed line marks the start of a run in the log; Program writes the asterisk
-            // line at its end.
+            // line at its end. It is an Info entry, so a target set to Warn or above leaves it out.
             Logger.Info("---------------------------------------------");
+
+            foreach (string variable in unrecognisedVariables)
+            {
+                Logger.Info(variable + " does not name a log level; " + loggerLevel.Name + " is used.");
+            }
         }
 
         #endregion
@@ -73,5 +85,41 @@
         public Calnolin.Logging.ILogger Logger { get; }
 
         #endregion
+
+        #region Methods
+
+        // Reads a minimum level by its NLog name, in any letter case. An unset or blank variable
+        // gives the default. So does any other text, but then the variable is also collected.
+        private static NLog.LogLevel ResolveLevel(
+            string variable,
+            NLog.LogLevel defaultLevel,
+            System.Collections.Generic.List<string> unrecognisedVariables)
+        {
+            string value = System.Environment.GetEnvironmentVariable(variable);
+
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return defaultLevel;
+            }
+
+            NLog.LogLevel[] levels =
+            {
+                NLog.LogLevel.Trace, NLog.LogLevel.Debug, NLog.LogLevel.Info,
+                NLog.LogLevel.Warn, NLog.LogLevel.Error, NLog.LogLevel.Fatal
+            };
+
+            foreach (NLog.LogLevel level in levels)
+            {
+                if (string.Equals(level.Name, value.Trim(), System.StringComparison.OrdinalIgnoreCase))
+                {
+                    return level;
+                }
+            }
+
+            unrecognisedVariables.Add(variable);
+            return defaultLevel;
+        }
+
+        #endregion
     }
 }
